The polling generator that paces every update check says almost nothing about what it is doing. It never reports the interval it read from the environment. A value of -1 makes waits end only when a skip arrives, 0 turns the loop into a spin, and other negative values make every wait fail, all silently. A skip request leaves no trace, and neither does one that merged into an earlier pending skip or that was carried over to the next cycle. A finished wait never says how long it lasted. Update timing should be diagnosable from trace logs, and bad interval settings should be flagged once at startup.

Today the generator reads `_interval` once in its constructor and logs nothing there. Inside `GetNext` it makes a single trace call, "PollingGenerator wait skipped on request", and only when the skip task wins `Task.WhenAny`. `SkipWait` logs nothing. The trace log of a running updater therefore can't answer the obvious questions: what interval is in force, whether a given cycle ran the full interval or was cut short, how far into the delay the cut came, and whether a skip request did anything at all.

The interval deserves attention first because its odd values behave very differently, and nothing surfaces them. `Task.Delay` treats -1 (`Timeout.Infinite`) as "never", so each wait ends only when `SkipWait` is called. 0 completes at once, so every caller looping on `GetNext` spins. Any other negative number makes `Task.Delay` throw `ArgumentOutOfRangeException` inside the try block, so every `GetNext` fails. The value is fixed for the instance's lifetime, so the constructor is the right single place to report it. I want a debug line for the normal case, warnings for infinite and zero, and an error for the rejected range. I considered catching the exception in `GetNext` and logging it there. That would log once per cycle instead of once per instance, and the catch would sit around code whose exception behaviour I don't want to touch. The constructor check needs no change to control flow.

For the wait itself I want the elapsed time, which needs a `Stopwatch`. The file relies on implicit usings for `Task` and `CancellationTokenSource`, but `System.Diagnostics` is not among them, so the import comes along. I start the stopwatch just before the `CancellationTokenSource` is created, which is right before the delay starts. I also record whether the snapshotted skip task was already complete when the wait began. Reading `IsCompleted` outside the lock is safe, because task state is thread-safe and the snapshot is already taken. That flag separates two different stories: a skip queued between cycles, which makes the wait return at once, and a skip that interrupted a delay in progress.

The winner branch then logs either "skipped after X ms of Y ms", with the pending flag, or, in a new else branch, "ran its full interval". This rewrites the existing skip message. Anything that greps for the old exact text would need adjusting, and the task says the log output is being reworked. For example, with `_interval` at 30000 and `SkipWait` called roughly four seconds into a wait, the present code emits only "PollingGenerator wait skipped on request". The new code emits the skip message with Elapsed near 4000, Interval 30000 and SkipPending False. If `SkipWait` is called between two cycles instead, the next wait logs a pending skip of True on entry and then a skip after roughly 0 ms.

The re-arm block holds a third case worth reporting. When the delay wins but `_skipSource.Task` is already complete, the condition `winner == skip || !_skipSource.Task.IsCompleted` is false and no fresh source is made. The resolved source is kept so the next wait returns at once. That is the "skip arrived while unwinding" path the comment describes, and today it leaves no trace. I set a local `carriedOver` in a new else branch of that condition and log after leaving the lock. I don't log inside the lock, because a slow logging sink would then hold up a concurrent `SkipWait`. The re-arm condition itself stays exactly as it is. My change only watches it.

The same reasoning shapes `SkipWait`. `TrySetResult` already returns whether it resolved the source or found it completed, and the current code throws that bool away. I capture it under the lock and log afterwards. A true result means a new skip was armed. A false result means it collapsed into one already pending, which is exactly the "several skips collapse into one" behaviour the comment promises but no log shows. Calling `SkipWait` twice before a wait then gives one "skip requested" trace and one "collapsed" trace, where today it gives none. I extend the comment slightly so it says the result is now used.

I'm keeping every new per-cycle message at trace level. `GetNext` runs once per polling interval for the whole process lifetime, and anything louder would flood normal logs. Only the constructor uses debug, warning or error, and it runs once per instance. Structured placeholders such as `{Interval}`, `{Elapsed}` and `{SkipPending}` keep the values queryable.

There is one interplay at interval 0. `Task.Delay(0)` returns a completed task, and `WhenAny` lists the delay first, so when a skip is also pending the delay is probably reported as the winner. The new logs would then show a full-interval wait followed by a carried-over skip. That is an honest account of what the existing logic does, and the constructor warning already flags 0 as a spin. I leave the behaviour alone, since changing it is outside a diagnostics task.

Nothing changes for callers. `GetNext` and `SkipWait` keep their signatures, return the same results, and throw exactly what they threw before. The new logging adds reads of `_interval`, `skip.IsCompleted` and the stopwatch, plus local flags. The only state touched under the lock is the existing `_skipSource` assignment and `TrySetResult`, in the same order.

Tests with a fake logger should pin down several things. The constructor should log a warning for -1 and for 0, an error for -5, and a debug line for 30000. A `SkipWait` before `GetNext` should produce a pending-true entry trace and a skip trace. A wait with no skip should produce the full-interval trace. Two `SkipWait` calls with no wait in between should produce one armed trace and one collapsed trace. The existing tests should show that re-arming still works, meaning a second `GetNext` after a skipped one waits its full interval again.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using UiPath.Connected.Updater.Shared.EnvironmentVariables;
 
@@ -21,6 +22,20 @@
         // Read once per instance; the interval stays fixed for the generator's lifetime.
         _interval = environmentVariableService.GetPollingMilliseconds();
         _logger = logger;
+
+        // Surface the effective interval once, and flag values whose behaviour is easy to miss:
+        // the delay never ends on its own, spins, or is rejected outright by Task.Delay.
+        if (_interval == Timeout.Infinite)
+            _logger.LogWarning(
+                "PollingGenerator interval is infinite ({Interval} ms), waits only end when SkipWait is called",
+                _interval);
+        else if (_interval < 0)
+            _logger.LogError(
+                "PollingGenerator interval {Interval} ms is invalid, every wait will fail", _interval);
+        else if (_interval == 0)
+            _logger.LogWarning("PollingGenerator interval is 0 ms, every wait returns immediately");
+        else
+            _logger.LogDebug("PollingGenerator created with a {Interval} ms interval", _interval);
     }
 
     /// <summary>
@@ -43,6 +58,13 @@
         lock (_lock)
             skip = _skipSource.Task;
 
+        // A skip already resolved here was requested between waits, so this one ends at once.
+        var skipPending = skip.IsCompleted;
+        _logger.LogTrace(
+            "PollingGenerator waiting up to {Interval} ms (skip already pending: {SkipPending})",
+            _interval, skipPending);
+
+        var stopwatch = Stopwatch.StartNew();
         var delayCts = new CancellationTokenSource();
 
         try
@@ -55,9 +77,18 @@
             if (winner == skip)
             {
                 delayCts.Cancel();
-                _logger.LogTrace("PollingGenerator wait skipped on request");
+                _logger.LogTrace(
+                    "PollingGenerator wait skipped on request after {Elapsed} ms of {Interval} ms (requested before the wait began: {SkipPending})",
+                    stopwatch.ElapsedMilliseconds, _interval, skipPending);
+            }
+            else
+            {
+                _logger.LogTrace(
+                    "PollingGenerator wait ran its full interval ({Elapsed} ms of {Interval} ms)",
+                    stopwatch.ElapsedMilliseconds, _interval);
             }
 
+            var carriedOver = false;
             lock (_lock)
             {
                 // Re-arm now that this one has been consumed, if another
@@ -65,7 +96,14 @@
                 // live one already and stays, so the next wait returns at once.
                 if (winner == skip || !_skipSource.Task.IsCompleted)
                     _skipSource = NewSkipSource();
+                else
+                    carriedOver = true;
             }
+
+            // Logged outside the lock so a slow sink never holds up a concurrent SkipWait.
+            if (carriedOver)
+                _logger.LogTrace(
+                    "PollingGenerator kept a skip requested after the delay won, the next wait returns immediately");
         }
         finally
         {
@@ -75,12 +113,19 @@
 
     public void SkipWait()
     {
+        bool armed;
         lock (_lock)
         {
             // TrySetResult ignores an already completed source, so several skips before the next
-            // re-arm collapse into one.
-            _skipSource.TrySetResult(true);
+            // re-arm collapse into one; its result says which of the two happened.
+            armed = _skipSource.TrySetResult(true);
         }
+
+        // Logged outside the lock so a slow sink never holds up a waiter re-arming.
+        if (armed)
+            _logger.LogTrace("PollingGenerator skip requested");
+        else
+            _logger.LogTrace("PollingGenerator skip requested while one is already pending, collapsed into it");
     }
 
     /// <summary>
